Every TaskTrig shows a `delay` field in the inspector, but nothing reads it. A trigger fires the instant the player touches it. So a death, task end or coin pickup cannot be held back to let an animation or a fall play out first, even though the field suggests it can.

The trigger should honour `delay`. With a value above zero, its command runs that many seconds after the hit. A trigger waiting to fire counts as used, so it cannot fire twice. Resetting it during the wait cancels the pending command. Triggers left at zero behave exactly as today.

Right now `TriggerAction` runs its command at once. It checks `isConsumed`, switches on `commandType` to call `OnCoinHit`, `OnDeath`, `OnTaskEnd` or `OnShitHit`, and then sets `isConsumed = true`. The public `delay` float sits next to `sound` in the field list, but neither the switch nor anything around it looks at it. The inspector offers a setting that does nothing, and a level designer who sets it gets no wait at all.

The smallest honest fix is to split the switch and the trailing `isConsumed = true` into their own method, `RunCommand`, leaving them as they are. `TriggerAction` then decides when to call it. When `delay` is zero or below, it calls `RunCommand` straight away. That keeps the zero-delay path in its current order: the command runs first and the flag is set afterwards. This matters because I can't rule out that something like `OnShitHit` touches the trigger's state during the call. Existing triggers, including those built in code that never set `delay`, stay on this path with the float's default of 0.

When `delay` is positive, the trigger starts a coroutine that waits with `WaitForSeconds(delay)` and then calls `RunCommand`. I considered reading `delay` in each case of the switch, or using `Invoke` with a method name. `Invoke` cannot carry the triggering collider, and CollectShit needs it for `slotTransform`. A coroutine can, and `StartCoroutine` returns a handle that `Reset` can stop. That needs `using System.Collections;` for `IEnumerator`, plus a private `Coroutine` field holding the pending run.

The delayed path sets `isConsumed = true` before it starts waiting. Otherwise the existing guard would not cover the wait. A Death trigger with both `checkTop` and `checkGround` on would see TopCollider and GroundCollider enter a few frames apart, and each would queue its own `OnDeath`. With the flag set up front, the second entry hits the existing "no triggeraction because of isconsuemd" return. The flag is set to true again inside `RunCommand` after the wait, which is harmless. The comment above that guard, which says the flag is cleared only by Start or Reset, stays true.

`Reset` has to stop a pending run. Otherwise a level restart during the wait would set `isConsumed` back to false and then have the old coroutine fire `OnDeath` or `OnTaskEnd` into the fresh attempt. So `Reset` stops the stored coroutine, if there is one, and clears the handle before it does its current work. The coroutine also clears the handle itself once the wait ends, so a later `Reset` does not try to stop a finished routine. If the object is deactivated during the wait, Unity stops the coroutine on its own. The trigger then stays consumed until `Start` or `Reset` runs, which matches how it already behaves after firing.

One edge case belongs only to the delayed path. By the time the wait ends, the collider that hit the trigger may have been destroyed. Coin, Death and TaskEnd never touch the collider, so they can still run. CollectShit reads `triggeringColl.gameObject.transform`, so for that type the coroutine checks the collider against null, in the Unity sense, prints a message and gives up instead of throwing.

Two examples. A Death trigger with `delay` 0 and `deathAnim` Roller_deadkompact: GroundCollider enters, `OnDeath("Roller_deadkompact")` is called in the same frame, the object is deactivated and `isConsumed` is true. This is the same before and after the change. The same trigger with `delay` 1.5: today GroundCollider entering still calls `OnDeath` immediately. After the change, `isConsumed` becomes true at once and `OnDeath("Roller_deadkompact")` plus the deactivation happen 1.5 seconds later. With `checkTop` on, a TopCollider entering 0.2 seconds after the first hit only prints the consumed message.

Tests should pin down three things. A zero-delay Death or CollectCoin trigger still fires in the same frame, which is what the existing level and trigger tests rely on. A positive delay holds the command back until the time has passed and fires it exactly once even when two colliders enter. Calling `Reset` during the wait means the command never runs and the trigger can fire again. The CollectShit test that calls `trig.Reset()` should still see the parent moved back to its home position, since that part of `Reset` is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using SVGImporter;
 
@@ -7,7 +8,9 @@
 	public enum CommandType{CollectCoin, Death, TaskEnd, CollectShit}
 	public CommandType commandType;
 
+	// Seconds between the hit and the command running; 0 or less runs it at once.
 	public float delay;
+	private Coroutine pendingAction;
 	public SoundId sound;
 
 	[HideInInspector]
@@ -80,6 +83,27 @@
 			print ("no triggeraction because of isconsuemd");
 			return;
 		}
+		if ( delay > 0 ){
+			// Consumed at once so a second collider entering during the wait cannot queue another run.
+			isConsumed = true;
+			pendingAction = StartCoroutine( RunDelayed( triggeringColl ) );
+			return;
+		}
+		RunCommand( triggeringColl );
+	}
+
+	IEnumerator RunDelayed (Collider2D triggeringColl){
+		yield return new WaitForSeconds( delay );
+		pendingAction = null;
+		// The slot collider may be gone after the wait; CollectShit cannot run without it.
+		if ( commandType == CommandType.CollectShit && triggeringColl == null ){
+			print ("no delayed triggeraction because the shitcollider is gone");
+			yield break;
+		}
+		RunCommand( triggeringColl );
+	}
+
+	void RunCommand (Collider2D triggeringColl){
 		switch( commandType ) {
 			case CommandType.CollectCoin :
 				GameMg.inst.OnCoinHit (0);
@@ -116,6 +140,11 @@
 	}
 
 	public override void Reset (){
+		// A command still waiting on its delay must not fire into the restarted attempt.
+		if ( pendingAction != null ){
+			StopCoroutine( pendingAction );
+			pendingAction = null;
+		}
 		isConsumed = false;
 		if ( commandType == CommandType.CollectShit){
 		   transform.parent.position = homePos;
